When the thumbstick knob is released, it jumps straight back to its centre in a single frame. The reported displacement drops from its last value to zero at once. That feels abrupt on screen, and anything steering from the stick gets a hard stop instead of easing out. I'd like an optional setting for the knob to glide back to centre at a chosen speed after release, with the displacement shrinking as it goes. Grabbing the knob again mid-glide should take it over from wherever it is. The default must keep today's instant snap so existing scenes behave the same.

Today the knob's rest point is `oldPosition`, captured in `Start`. `GetPosition` reports `(transform.position - oldPosition)/radius`. `OnMouseUpEvent` does one thing: it assigns `oldPosition` back to `transform.position`. The reported value therefore goes from whatever it was on the release frame straight to zero. For radius 3 and a knob held at (1.5, 0, 0) from its start, `GetPosition` returns (0.5, 0, 0) on one frame and (0, 0, 0) on the next. There is no way to soften that, so the need is a real gap in what the component offers.

I want one public setting, `returnSpeed`, in world units per second, because the knob already moves in world space and `radius` is a world distance too. Expressing the glide as a fraction of the radius per second would be another option. A plain speed is simpler to reason about next to `radius` and maps directly onto `Vector3.MoveTowards`. The default is zero, and zero or anything below it keeps the instant snap. That matters because the existing tests expect `GetPosition` to read 0.5 and a magnitude of 1 in set positions. Scenes that add the component in code, with only `cameraObject` assigned, should see no difference.

A negative value needs care. `MoveTowards` with a negative maximum step moves away from the target, so a negative `returnSpeed` fed straight in would push the knob outward forever. I avoid that by starting the glide only when `returnSpeed > 0f`. Anything else takes the old snap path.

The glide needs state that lives across frames, so I add a private `returning` flag. `OnMouseUpEvent` either sets the flag or, when no speed is configured, performs the same assignment as today. `Update` advances the glide. Each frame it moves the knob toward `oldPosition` by `returnSpeed * Time.deltaTime`. Once the position equals `oldPosition`, it clears the flag. `MoveTowards` returns the target exactly when the remaining distance is within the step, and Vector3 equality is approximate anyway, so the flag reliably clears. Release is handled in one place, so the touch branch (Ended or Canceled for the owning finger) and the mouse branch (`GetMouseButtonUp(0)`) both get the glide without separate code.

Where the glide runs in `Update` matters. I put it before the `joystickEnabled` check. If a game disables the stick right after the player lets go, the knob should still settle back to centre instead of freezing halfway out. The alternative, gliding only while enabled, would leave `GetPosition` reporting a stale nonzero value for as long as the stick stays disabled. That seems worse than letting it finish.

Re-grabbing during a glide is the other interaction. `OnMouseDownEvent` builds the drag plane through the knob's current position and stores the offset between the knob and the pointer's hit point. If the knob is mid-glide at that moment, those values are taken from where it currently sits, which is what I want. The flag has to be cleared there, though. Otherwise the glide would keep pulling the knob toward centre on the same frames that `OnMouseDragEvent` places it under the pointer, and the two would fight. Clearing `returning` at the top of `OnMouseDownEvent` covers both input paths, since a touch Began hit and a mouse button down both go through it. The drag itself clamps against `oldPosition` as before, so taking over mid-glide cannot escape the radius.

A worked example under the new setting: radius 3, `returnSpeed` 6, the knob released at (1.5, 0, 0) from its start, and a frame time of 0.1 seconds. On the next `Update` the knob moves 0.6 toward the centre, ending 0.9 out, and `GetPosition` reads (0.3, 0, 0). The frame after that it is 0.3 out and reads (0.1, 0, 0). On the third frame the remaining 0.3 is within the 0.6 step, so it lands on `oldPosition`, reads zero, and `returning` clears. With `returnSpeed` left at zero, the same release gives (0, 0, 0) immediately, exactly as now.

A few comments become inaccurate and need mending. The summary on `GetPosition` says the result is zero at rest. That stays true, but it should also say that with a positive `returnSpeed` the value shrinks toward zero over the frames after release. The comment in `OnMouseUpEvent` promises that `GetPosition` returns zero after release, which is now only true for the default. Both get reworded to describe both behaviours. The new field and flag get short summaries in the same triple-slash style as `fingerId`.

Releasing exactly at centre with a positive speed sets `returning`. The next `Update` finds the knob already at `oldPosition` and clears the flag, which is harmless. A very large `returnSpeed` behaves like the snap, only one frame later. A zero frame time, as in a paused game, simply holds the knob in place until time resumes. That seems right for a paused scene.

For tests, I want the existing assertions to keep passing untouched with the default. A new case should set `returnSpeed` to a positive value, move the knob out, release it, and check three things: `GetPosition` is still nonzero right after release, its magnitude decreases over the following frames, and it eventually reaches zero. A second case should start a glide, then grab the knob again before it arrives, and confirm the knob follows the drag rather than continuing toward centre. A third should confirm that a negative `returnSpeed` snaps back immediately instead of drifting outward.

@@ -28,6 +28,15 @@
 	/// </summary>
 	float fingerId = -1;
 	public bool joystickEnabled = true;
+	/// <summary>
+	/// Speed, in world units per second, at which the knob glides back to its start position after
+	/// release. Zero or below keeps the instant snap back.
+	/// </summary>
+	public float returnSpeed = 0f;
+	/// <summary>
+	/// True while the knob is gliding back after a release; a new grab stops the glide.
+	/// </summary>
+	bool returning = false;
 	
 	
 	// Use this for initialization
@@ -40,6 +49,16 @@
 	//Update function is  to be called each frame
 	void Update(){
 	
+		// The glide runs even while the joystick is disabled, so a released knob still settles.
+		if(returning)
+		{
+			transform.position = Vector3.MoveTowards(transform.position, oldPosition, returnSpeed * Time.deltaTime);
+			if(transform.position == oldPosition)
+			{
+				returning = false;
+			}
+		}
+		
 		if( joystickEnabled)
 		{
 			if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
@@ -98,7 +117,8 @@
 	}
 	/// <summary>
 	/// The drag clamps the displacement to radius, so the result's magnitude stays at most 1; with
-	/// radius 3 and the knob moved (1.5, 0, 0), this returns (0.5, 0, 0). At rest it is zero.
+	/// radius 3 and the knob moved (1.5, 0, 0), this returns (0.5, 0, 0). At rest it is zero; with a
+	/// positive returnSpeed it shrinks toward zero over the frames after release instead of at once.
 	/// </summary>
 	public Vector3 GetPosition(){
 		//return the position between -1 and 1
@@ -107,6 +127,9 @@
 	
 	void OnMouseDownEvent(Vector2 touch)
 	{
+		// Grabbing a knob that is still gliding back stops the glide where it is.
+		returning = false;
+		
 		// Drag reuses this plane, so the knob keeps moving at the depth it had when grabbed.
 		plane.SetNormalAndPosition(_camera.transform.forward, transform.position);
 		var dist2 = 0f;
@@ -138,7 +161,15 @@
 	
 	void OnMouseUpEvent(Vector2 touch)
 	{
-		// Snapping back to the start position makes GetPosition return zero after release.
-		this.transform.position = oldPosition;
+		// With a positive returnSpeed the knob glides back in Update, so GetPosition reaches zero
+		// over several frames; otherwise it snaps back and GetPosition returns zero at once.
+		if(returnSpeed > 0f)
+		{
+			returning = true;
+		}
+		else
+		{
+			this.transform.position = oldPosition;
+		}
 	}
 }
